The GPRS status object only exposes the human-readable text for the module response, transmission status, error signal, error detail, delivery status, primary server check and last transmission. The raw codes the printer sent are thrown away once they are looked up. Any caller that wants to decide something from the status, such as retrying or raising an alert, has to compare against display strings, which is fragile and tied to wording. Callers need the original code for each of these fields as well, while the existing text properties keep working exactly as they do now.

The constructor splits the reply on '\n', skips index 0 and reads positions 1 to 13. Seven of those positions are codes: 1 to 5, 9 and 13. Each one goes straight through a GPRSDictionaries lookup, and only the looked-up text is stored. The class comment says this plainly: the status fields hold display text, not the codes themselves. After construction, nothing in the object can tell a caller which code produced a given text.

That is a real gap for anyone building logic on top of the status. Probably GetSGPrinterData is what applications call, and they get back an SGPrinterData whose only coded-field members are strings meant for a screen. To branch on, say, a delivery failure, a caller would have to match the exact wording held in the dictionary. That breaks as soon as the wording is touched or translated. The code is the stable part of the protocol, and it is exactly the part being dropped.

The fix I want is additive. For each of the seven coded positions I keep the raw string next to the text. Each gets a private field, a public read-only property, and a private setter, in the same pattern the class already uses everywhere. The names follow the display properties with a Code suffix: ModuleResponseCode, TransmisionStatusCode, ErrorSignalCode, ErrorDetailCode, DeliveryStatusCode, PrimaryServerCheckCode and TransActCode. PrimaryServerCheckCode follows the public property PrimaryServerCheck rather than the longer private field name, because callers see the property. The existing properties keep their names, types and values, so the call site in Branevio compiles and behaves as before.

I considered two other approaches. One is to turn the display properties into codes and add separate text properties. That changes what existing callers get, so it is out. The other is to expose the GPRSDictionaries instance so callers can reverse-map text to codes. That is awkward and assumes the text is unique per code. I also do not want to swallow KeyNotFoundException by falling back to the raw code in the text field. That would change which exceptions escape the constructor, and this task does not ask for that. Keeping the code as its own value is the smallest change that gives callers something stable.

Ordering inside the constructor matters for partial replies. I store each raw code immediately before its lookup, reading the same arrValores index. If a reply has fewer than 14 lines, the IndexOutOfRangeException fires when that index is first read, and that read is now the raw-code setter. So neither the code nor the text for the missing position gets set, and everything before it is set as today. That keeps the existing comment about partial replies true for both kinds of field.

If a code is not in its dictionary, the raw code field gets set and then the lookup throws KeyNotFoundException. That exception is not caught, so the constructor still fails and the caller never sees the half-built object. Behaviour there is unchanged. Replies shorter than 18 characters, or with no second line, still leave every field at its default, and for the new string fields that default is null, the same as the text fields.

Take a reply whose line 1 is "1" and whose line 5 is "0", with all 14 lines present and every code known to the dictionaries. Today ModuleResponse is whatever text dictionaryModuleResponse maps "1" to, DeliveryStatus is the text for "0", and the "1" and "0" themselves are gone. With the new fields, ModuleResponse and DeliveryStatus hold the same texts as before, ModuleResponseCode is "1" and DeliveryStatusCode is "0". Now take a reply of only 4 lines that is at least 18 characters long. Today ModuleResponse, TransmisionStatus and ErrorSignal are filled, and reading arrValores[4] throws IndexOutOfRangeException, which is caught. With the new lines, ModuleResponseCode, TransmisionStatusCode and ErrorSignalCode are also filled, while ErrorDetailCode and ErrorDetail both stay null.

The raw codes are stored exactly as the split yields them, with no trimming. If a printer ever ends lines with "\r\n", the code would carry the trailing '\r'. But the dictionary lookup already sees that same string, so the code and the lookup stay consistent with each other. I leave the numeric fields and IMEI, FirmwareVer and ProtocoloVer alone, since they already store what the printer sent.

The class-level summary has to be corrected, because after this it is no longer true that the codes are not kept. I reword it to say the display text comes from the codes and that matching Code properties keep the codes as received. The new property summaries are in Spanish, like the existing ones.

A test should pin down four things. First, a full valid 14-line reply gives each Code property the exact string at its index, while the text properties still equal the dictionary values. Second, a truncated reply leaves the codes and texts unset from the first missing index onward. Third, a reply under 18 characters leaves every Code property null. Fourth, an unknown code still throws KeyNotFoundException out of the constructor.

@@ -6,8 +6,8 @@
 	public class SGPrinterData
 	{
 		/// <summary>
-		/// The status fields hold display text looked up from the raw codes, not the codes
-		/// themselves.
+		/// The status fields hold display text looked up from the raw codes. The matching
+		/// *Code fields keep the raw codes exactly as the printer sent them.
 		/// </summary>
 		private string moduleResponse;
 		private string transmisionStatus;
@@ -22,6 +22,13 @@
 		private string firmwarever;
 		private string protolover;
 		private string transact;
+		private string moduleResponseCode;
+		private string transmisionStatusCode;
+		private string errorSignalCode;
+		private string errorDetailCode;
+		private string deliveryStatusCode;
+		private string primaryServerCheckCode;
+		private string transactCode;
 
 		/// <summary>
 		/// Devuelve el estado del módulo.
@@ -54,6 +61,36 @@
 		private void setDeliveryStatus(string value) { this.deliveryStatus = value; }
 
 		/// <summary>
+		/// Devuelve el código crudo del estado del módulo, tal como lo envía la impresora.
+		/// </summary>
+		public string ModuleResponseCode { get { return moduleResponseCode; } }
+		private void setModuleResponseCode(string value) { this.moduleResponseCode = value; }
+
+		/// <summary>
+		/// Devuelve el código crudo del estado de la transmisión.
+		/// </summary>
+		public string TransmisionStatusCode { get { return transmisionStatusCode; } }
+		private void setTransmisionStatusCode(string value) { this.transmisionStatusCode = value; }
+
+		/// <summary>
+		/// Devuelve el código crudo de la señal de error.
+		/// </summary>
+		public string ErrorSignalCode { get { return errorSignalCode; } }
+		private void setErrorSignalCode(string value) { this.errorSignalCode = value; }
+
+		/// <summary>
+		/// Devuelve el código crudo de los detalles de error.
+		/// </summary>
+		public string ErrorDetailCode { get { return errorDetailCode; } }
+		private void setErrorDetailCode(string value) { this.errorDetailCode = value; }
+
+		/// <summary>
+		/// Devuelve el código crudo del estado de respuesta del comando.
+		/// </summary>
+		public string DeliveryStatusCode { get { return deliveryStatusCode; } }
+		private void setDeliveryStatusCode(string value) { this.deliveryStatusCode = value; }
+
+		/// <summary>
 		/// Señal de nivel del GPRS
 		/// </summary>
 		public int SignalLevel { get { return signalLevel; } }
@@ -76,6 +113,12 @@
 		/// </summary>
 		public string PrimaryServerCheck { get { return primaryServerCheckResult; } }
 		private void setPrimaryServerCheckResult(string value) { this.primaryServerCheckResult = value; }
+
+		/// <summary>
+		/// Código crudo de la verificación del servidor principal
+		/// </summary>
+		public string PrimaryServerCheckCode { get { return primaryServerCheckCode; } }
+		private void setPrimaryServerCheckCode(string value) { this.primaryServerCheckCode = value; }
 
 		/// <summary>
 		/// IMEI de la impresora
@@ -102,6 +145,12 @@
 		private void setTransAct(string value) { this.transact = value; }
 
 		/// <summary>
+		/// Código crudo de la última transmisión
+		/// </summary>
+		public string TransActCode { get { return transactCode; } }
+		private void setTransActCode(string value) { this.transactCode = value; }
+
+		/// <summary>
 		/// Index 0 of the reply is skipped, and positions 1–13 are read. Coded values go through
 		/// the GPRSDictionaries lookups.
 		/// </summary>
@@ -117,20 +166,27 @@
 						// A code missing from a dictionary throws KeyNotFoundException, which the
 						// handlers below do not catch. A reply with fewer than 14 lines keeps the
 						// fields set before the missing line.
+						setModuleResponseCode(arrValores[1]);
 						setModuleResponse(auxDictionary.dictionaryModuleResponse[arrValores[1]]);
+						setTransmisionStatusCode(arrValores[2]);
 						setTransmisionStatus(auxDictionary.dictionaryTransmisionStatus[arrValores[2]]);
+						setErrorSignalCode(arrValores[3]);
 						setErrorSignal(auxDictionary.dictionaryErrorSignal[arrValores[3]]);
+						setErrorDetailCode(arrValores[4]);
 						setErrorDetail(auxDictionary.dictionaryErrorDetail[arrValores[4]]);
+						setDeliveryStatusCode(arrValores[5]);
 						setDeliveryStatus(auxDictionary.dictionaryDeliveryStatus[arrValores[5]]);
 						// Signal level and uploaded report number must be plain integers, or
 						// int.Parse throws FormatException to the caller.
 						setSignalLevel(int.Parse(arrValores[6]));
 						setBatteryLevel(Utilities.ToDouble(arrValores[7]));
 						setLastUploadedReport(int.Parse(arrValores[8]));
+						setPrimaryServerCheckCode(arrValores[9]);
 						setPrimaryServerCheckResult(auxDictionary.dictionaryPrimaryServerCheckResult[arrValores[9]]);
 						setIMEI(arrValores[10]);
 						setFirmwareVer(arrValores[11]);
 						setProtocoloVer(arrValores[12]);
+						setTransActCode(arrValores[13]);
 						setTransAct(auxDictionary.dictionaryTransmisionAct[arrValores[13]]);
 					}
 				} catch (System.ArgumentOutOfRangeException) { }
